The toggle button has no way to tell whether it currently shows the selected styling, so views built on it keep their own copy of that state. Repeated selections also stack the selected CSS provider again each time. Callers need to read the selected state, and selecting twice should have no extra effect.

ToggleSelected applies the selected styling when passed true: it adds providerHelper to the StyleContext at priority 800 and adds the tftb_selected class. When passed false, it removes both. It keeps no record of which state it last applied. So nothing outside the method can ask the button whether it is showing as selected. Item views derived from it probably keep their own flags, such as isEnabled and isIncluded, only to pass them in here. Calling it with true twice hands the same provider to AddProvider twice, and the comment openly leaves that to GTK.

I want a public IsSelected property with a private setter. It is set only after the styling has really been applied or removed, so it always matches what is on screen. ToggleSelected can then compare the requested state with IsSelected and return early when they already agree. That makes repeated calls harmless and removes the double AddProvider. I prefer this to reading the class back with StyleContext.HasClass. That would only work while a style context exists, and it would still need the early return to avoid re-adding the provider.

The early return for a missing StyleContext stays first. When there is no context, IsSelected is left unchanged, because no styling was applied and the property must not claim otherwise. A fresh button starts with IsSelected false. A first call with false now returns without touching the context. Before, it removed a class and provider that had never been added, which had no visible effect anyway. The comment about leaving double adds to GTK becomes false and has to be reworded. The subclasses probably do not already define a member called IsSelected, but that still has to be checked.

For example, today a call with true followed by another true adds the provider twice and the class twice. With the change, the second call returns early, the provider is added once, and IsSelected reads true. A following call with false removes both and sets IsSelected to false. A test should check IsSelected after true, true, false, and that a call made while StyleContext is null leaves it unchanged.

@@ -18,6 +18,11 @@
 
 
     private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+    /// <summary>
+    /// Gets a value indicating whether the selected styling is currently applied to the button.
+    /// </summary>
+    public bool IsSelected { get; private set; }
 
     private const string INVALID_STYLE = @"
 @define-color tftb_fg_selected {{ButtonSelectedForegroundColor}};
@@ -72,10 +77,15 @@
         return;
       }
 
+      // A call for the state already shown changes nothing, so the provider is only added once.
+      if (selected == IsSelected)
+      {
+        return;
+      }
+
       if (selected)
       {
-        // Priority 800 lets the selected colours override the normal button theme at 600; adding
-        // the provider twice for repeated true calls is left to GTK.
+        // Priority 800 lets the selected colours override the normal button theme at 600.
         StyleContext.AddProvider(providerHelper, 800);
         StyleContext.AddClass("tftb_selected");
       }
@@ -84,6 +94,8 @@
         StyleContext.RemoveClass("tftb_selected");
         StyleContext.RemoveProvider(providerHelper);
       }
+
+      IsSelected = selected;
     }
 
     /// <inheritdoc/>
